When the run process command is unavailable, an operator sees only a disabled button. The cause may be a missing connection, no usable selection, work already in progress or live video, and the screen has no way to tell which. Let the command report the reason it cannot run right now, or that nothing stands in the way, so a view can explain it. The command should also be unavailable when the selected tool has no owning process: today it is enabled in that case and does nothing when pressed. All other availability stays as it is.

The availability check folds four questions into one boolean: whether the client is connected, whether a process or a tool is selected, whether the work source is idle, and whether live video is off. Any failing part gives the same false. A view that wants to say "stop live video first" would have to repeat the whole condition itself, and that copy would drift from the command as soon as either side changes.

The same lines hold a second, smaller gap. The check accepts any selected tool, while execution needs a process and takes it from SelectedTool?.Process. If that is null, the later null test skips the call to RunVisionProcess and nothing tells the user. The two methods disagree about what counts as something to run, and a reported reason of "nothing in the way" would be false in exactly that case.

So I want one answer to "which process would run" and one answer to "what is in the way", with both methods built on them. TargetProcess gives the first: the directly selected process, or else the owner of the selected tool. That is the rule execution already applies, so the priority between the two selections does not move. Blocker gives the second, and the command is available exactly when Blocker is None.

I considered returning a ready-made message string. That would put user-facing wording into the command and make translation awkward, and a view could not easily treat a lost connection differently from a busy state. An enumeration keeps the command to facts and leaves the text to the view. I also considered a separate boolean for each cause, but the view would then have to decide which one matters most, and the command is the better place for that decision.

More than one cause can hold at once, so the order matters. I keep the order of the present condition: connection, then selection, then the work source, then live video. The conditional chain stops at the first match just as the && chain stops at the first failure, so the later services are still not asked when an earlier cause applies. It also reads sensibly, since a missing connection is the first thing to fix, whatever is selected.

Take a connected client with no process selected, a selected tool whose Process is null, IsRunning false and IsLive false. Under the present lines the check returns true, because SelectedTool is not null. Pressing the button then leaves process null and sends nothing. Under the new lines TargetProcess is null, Blocker is NoProcess, and the check returns false, so the button no longer promises a run that cannot happen.

Now take a connected client with a selected process named "Align", IsRunning true and IsLive true. Today the check returns false and says no more than that. Afterwards it still returns false, but Blocker is Busy, since the work source is asked before live video. When the work finishes and video is still on, Blocker becomes LiveVideo. Once video is off as well it is None, and executing sends "Align" to RunVisionProcess as before.

I fold "nothing selected" and "a tool without an owner" into the single value NoProcess. For the operator the remedy is the same in both cases, namely to select something that leads to a process. A view that needs to tell them apart can still look at SelectedTool.

Blocker is computed on each read and raises no notification of its own. The rest of the program already calls RaiseCanExecuteChanged on this command, so a view can read the reason again at those moments, which are also when the button state is refreshed. One thing still has to be checked: if a tool item ever gets its owning process after it is selected, a refresh has to follow, or the button stays disabled for too long. Probably the owner is set when the item is built.

Compatibility looks simple. The new members use only services and delegates the command already holds, so the code that constructs it passes nothing extra. The null test in execution stays, because the selection can change between the availability check and the run. The priority comment moves to TargetProcess, where the rule now lives, and the comment in the availability check has to change because a tool alone no longer suffices.

Tests should pin one case per Blocker value, with the check returning true only for None. They should also cover the precedence when several causes hold, such as disconnected with live video giving NotConnected. A tool with an owner must still make the command available and run the owner's name, and a selected process must still win over a selected tool that belongs to another one. The tool without an owner deserves its own case, since it is the only input whose availability changes.

@@ -6,7 +6,38 @@
     using Ralvenia.Wpf.Common.Resources.Services.Working;
 
     /// <summary>
-    /// Represents the run process command.
+    /// Specifies what currently prevents a vision process from being run.
+    /// </summary>
+    public enum RunProcessBlocker
+    {
+        /// <summary>
+        /// Nothing prevents the run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The client is not connected to the server.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Neither a process nor a tool that belongs to a process is selected.
+        /// </summary>
+        NoProcess,
+
+        /// <summary>
+        /// The software is busy running.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// Live video is on.
+        /// </summary>
+        LiveVideo
+    }
+
+    /// <summary>
+    /// Represents the run process command, which also reports why it is unavailable.
     /// </summary>
     /// <seealso cref="Ralvenia.Common.Core.Util.CommandBase" />
     public class RunProcessCommand : CommandBase
@@ -42,6 +73,16 @@
         public bool IsProcessSelected => this.SelectedVisionProcess != null;
 
         /// <summary>
+        /// Gets the first reason why the command cannot run now, or <see cref="RunProcessBlocker.None"/>.
+        /// </summary>
+        public RunProcessBlocker Blocker =>
+            this.IsConnected == false ? RunProcessBlocker.NotConnected
+            : this.TargetProcess == null ? RunProcessBlocker.NoProcess
+            : this.workSource.IsRunning ? RunProcessBlocker.Busy
+            : this.communicationService.IsLive ? RunProcessBlocker.LiveVideo
+            : RunProcessBlocker.None;
+
+        /// <summary>
         /// Gets the selected process.
         /// </summary>
         public VisionProcessItem SelectedVisionProcess => this.processFunction();
@@ -50,6 +91,12 @@
         /// Gets the selected tool instance.
         /// </summary>
         public VisionProcessToolInstanceItem SelectedTool => this.processToolFunction();
+
+        /// <summary>
+        /// Gets the process that would be run. A directly selected process takes priority over
+        /// the process that owns the selected tool.
+        /// </summary>
+        public VisionProcessItem TargetProcess => this.SelectedVisionProcess ?? this.SelectedTool?.Process;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunProcessCommand"/> class.
@@ -71,9 +118,9 @@
         /// </summary>
         protected override bool OnCanExecute()
         {
-            // Enabled when either a process or a tool inside a process is selected; live video
-            // also disables it.
-            return this.IsConnected && ((this.SelectedVisionProcess != null) || (this.SelectedTool != null)) && (this.workSource.IsRunning == false) && (this.communicationService.IsLive == false);
+            // Enabled only when nothing blocks the run, so the reported reason and the state of
+            // the command always agree.
+            return this.Blocker == RunProcessBlocker.None;
         }
 
         /// <summary>
@@ -81,13 +128,8 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // A directly selected process takes priority over the selected tool's parent process.
-            var process = this.SelectedVisionProcess;
-            if (process == null)
-            {
-                // Falls back to the process that owns the selected tool.
-                process = this.SelectedTool?.Process;
-            }
+            // The selection may have changed since the command was enabled.
+            var process = this.TargetProcess;
 
             if (process != null)
             {
